The test helpers that stand in for the physics host only deliver half of each contact. When a test has one object touch or land on another, only the first object hears about it. A real host tells both objects involved, each about the other's collider. As a result, scripts that react on the touched object itself, such as a pickup, a switch or a platform, never run unless the test remembers to send the reverse message by hand. Touching and landing should notify both sides, the way a running game does.

Today Touch takes a `who` and a `what` and calls `who.SendMessage(message, what.GetComponent<Collider2D>())`. Land does the same, wrapping `what`'s collider in a new Collision2D. Nothing is sent to `what`. The class comment says these helpers play the host's part for trigger and collision messages, but the host never reports a contact to one side only. When two colliders meet, both GameObjects receive OnTriggerEnter2D, or both receive OnCollisionEnter2D, and each gets the other's collider. So the helpers are wrong in a way that silently hides behaviour: the touched object's scripts never run.

Take `Scene.Touch(player, coin)`. Now the player's scripts receive OnTriggerEnter2D with the coin's BoxCollider2D, and the coin's own scripts receive nothing. If the pickup logic lives on the coin, the test sees no effect. With the fix, the player still gets the coin's collider and the coin also gets OnTriggerEnter2D with the player's collider. Likewise `Scene.Land(character, platform)` today gives only the character a Collision2D built from the platform's collider. Afterwards the platform also gets a Collision2D built from the character's collider, so a platform that reacts to being stood on actually reacts.

The delivery to `who` must stay exactly as it is. It uses the plain SendMessage, which requires a receiver. That strictness is useful: a test that touches with an object that has no handler is probably a mistake, and existing tests rely on that call being unchanged. The new delivery to `what` has to be lenient. Many touched objects have no script at all, such as the bare triggers that Trigger builds, or the "DestructionZone" that Crush makes. Requiring a receiver there would break every test that touches a plain collider. So the reverse message uses SendMessageOptions.DontRequireReceiver. That comes from UnityEngine, which the file already imports, so nothing new is needed.

I look up both colliders before sending either message. A handler on `who` may well destroy, deactivate or reparent `what`, the typical coin pickup. Reading `what`'s collider first and `who`'s collider up front keeps both deliveries describing the contact as it was at the moment of touching, not after the first handler changed things. The message name is the same for both sides, which matches the host. Enter, Stay and Exit for triggers and collisions are all sent under one name to both parties, so passing an "OnTriggerExit2D" or "OnCollisionExit2D" through the optional parameter keeps working symmetrically.

Another option is a separate two-sided helper that leaves Touch and Land one-sided. I reject it. The existing names already claim to be the host's physics messages, and every test that uses them is under-simulated today. Fixing them in place is what the comment promises. It also means Crush, which goes through Touch, now tells the destruction zone too. That is harmless, because a bare trigger has no receiver and the lenient option swallows the call.

One edge case is ordering. The host does not guarantee which side hears first, so `who` first is as valid as any order and keeps the present call first. Another is an object without a Collider2D. GetComponent then returns null, exactly as it already does for `what` today, so nothing new breaks there. Every object that Character and Trigger build carries a BoxCollider2D anyway. A third is tests that already sent the reverse message by hand: those handlers now run twice. That is the price of fidelity, and such tests should drop their manual reverse call.

A test should pin down that touching a character with a trigger that carries a counting script fires that script once, with the character's collider as its argument. It should check that landing delivers a Collision2D to the landed-on object. It should also check that Crush on a character still works while the DestructionZone has no script.

Besides the two method bodies, the comment above them has to say that both sides are told, and which side must have a handler. I also update the class header so it no longer suggests that only one side hears the message.

@@ -10,7 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds each test's scene from the game's real scripts, as a loaded scene holds them, and plays the
-// host's part: trigger and collision messages, and the player's input.
+// host's part: trigger and collision messages to both sides of a contact, and the player's input.
 static class Scene
 {
 	// An empty world in the named scene, no saved progress, and the scene's managers.
@@ -82,9 +82,22 @@
 	public static PlayerMovement Player(this GameObject g) => g.GetComponent<PlayerMovement>();
 	public static Animator Anim(this GameObject g) => g.GetComponent<Animator>();
 
-	// The host's physics messages: who touches what, or lands on it.
-	public static void Touch(GameObject who, GameObject what, string message = "OnTriggerEnter2D") => who.SendMessage(message, what.GetComponent<Collider2D>());
-	public static void Land(GameObject who, GameObject what, string message = "OnCollisionEnter2D") => who.SendMessage(message, new Collision2D(what.GetComponent<Collider2D>()));
+	// The host's physics messages: who touches what, or lands on it. As the host does, both sides hear of it,
+	// each of the other's collider; who must have a handler, what may have none.
+	public static void Touch(GameObject who, GameObject what, string message = "OnTriggerEnter2D")
+	{
+		Collider2D its = what.GetComponent<Collider2D>(), whose = who.GetComponent<Collider2D>();
+		who.SendMessage(message, its);
+		what.SendMessage(message, whose, SendMessageOptions.DontRequireReceiver);
+	}
+
+	public static void Land(GameObject who, GameObject what, string message = "OnCollisionEnter2D")
+	{
+		Collider2D its = what.GetComponent<Collider2D>(), whose = who.GetComponent<Collider2D>();
+		who.SendMessage(message, new Collision2D(its));
+		what.SendMessage(message, new Collision2D(whose), SendMessageOptions.DontRequireReceiver);
+	}
+
 	public static void Crush(GameObject target) => Touch(target, Trigger("DestructionZone"));
 
 	// Interact pressed; the Range runs its component's Interact a frame later.
